Releasing the mouse button or finger over a buff item counts as a tap even when the gesture began far away, so a drag that merely ends there can use up the pickup. Only a press and release at roughly the same screen position should count, on any resolution.

The present rule for a tap is the one its comment gives: a mouse-button release with at most one touch. Nothing in UpdateInput notes where the button went down, so the end of a long swipe and a deliberate tap look the same. The later steps probably look only at what lies under the pointer at release, which means a player dragging for some other purpose can spend a one-time item without intending to.

I want to remember the press position and compare it with the release position. Noting the press has to come first in UpdateInput, ahead of the check on the controlled player and any other early return. Otherwise a press made while those checks fail would leave an older position behind, and the release would be measured against the wrong point. I prefer distance to a limit on how long the button is held, because a slow, steady press on the item is still a clear choice, while a quick flick across the screen is not. The limit is a share of the screen height, as a fixed pixel count would be strict on a dense phone display and loose on a small window.

Take a screen 1000 pixels high, where the limit is about 30 pixels. A press at (200, 300) released at (700, 300) has moved 500 pixels; today it passes the touch-count check and goes on, and with the new rule it returns. A press at (700, 300) released at (710, 300) has moved 10 pixels and goes on in both cases. A press and release within one frame gives a distance of zero, since the press is recorded before the comparison, so very quick taps still count.

One case changes at the margin: if the button goes down while UpdateInput is not being run, the release is compared with the last press it did see, and will usually be ignored. I accept that, since such a gesture did not start as a tap on the item. A test should pin down the long drag, the small wobble, the same-frame tap, and a press made while the player is not live. The touch-count rule stays as it is.

@@ -135,8 +135,18 @@
 
     private GameObject mLight ;
 
+    // A release further from its press than this share of the screen height is a drag, not a tap.
+    private const float TapMoveLimit = 0.03f;
+    private Vector3 mPressPosition;
+
     public void UpdateInput()
     {
+        // Noted before any early return, so that every release is measured from its own press.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mPressPosition = Input.mousePosition;
+        }
+
         BattlePlayer me = BattleManager.share.controllerPlayer;
         if (me == null || !me.IsLive())
         {
@@ -157,6 +167,13 @@
 
         bool valid = Input.GetMouseButtonUp(0);
         if (!valid)
+        {
+            return;
+        }
+
+        // A release that ends a drag is not a tap, even when it ends over the item.
+        float moved = Vector3.Distance(Input.mousePosition, mPressPosition);
+        if (moved > Screen.height * TapMoveLimit)
         {
             return;
         }
